On a static display page, a show/hide group that has no clickable button of its own, or only part of one, breaks both showing everything and resetting the page. The call fails at that group, so every group after it keeps its old state and the page is left half revealed or half hidden. Such groups should be shown and hidden like any others. Groups with a complete button must behave as they do today.

ShowAll and ReInstatePlayerSelections walk ShowHideComponents, and for each entry they first call Show or Hide and then go straight through GetComponent to the Image and the OrangeBlueToggleButton on the same object. The comment in the reset loop says each object has to carry both, but nothing here enforces that. When either component is missing, the member access on the GetComponent result throws, and the exception leaves the whole loop, not just that group's step.

Take three groups where the second has no Image. Under the present lines ShowAll shows the first and turns its button orange, shows the second, then throws on raycastTarget, so the third is never shown. With the new lines the second is shown, its Image step is skipped, its colour is still set if it has an OrangeBlueToggleButton, and the third is shown as normal. The reset has the same shape: today the third group is never hidden again, and afterwards it is. If only the OrangeBlueToggleButton is missing, the present code sets raycastTarget and then throws on the colour call; the new code sets raycastTarget and moves on.

Text that is only revealed by the page-wide control is a reasonable thing to author, so I treat a missing button as a valid layout and not as a mistake to report. Skipping the whole group would be wrong, because its content still has to appear and disappear. Catching the exception around each group would keep the loop going, but it would also swallow real failures from Show or Hide. Checking each component separately is narrower, and it keeps half a button useful: an Image alone still stops or accepts clicks.

Both loops do the same work with opposite values, so I put it in one private method, SetGroupButton, which takes the group and whether it is being shown. That way the two directions cannot drift apart on which parts are optional. I compare with != null and == null and avoid the ?. operator, because Unity overloads equality for its objects and, in the editor, a failed GetComponent can return a placeholder that ?. would treat as present. The comment demanding both components stops being true, so it gives way to a summary on the new method. The remark about raycasts in ShowAll still holds and stays.

For a group with both components the sequence is unchanged: Show or Hide, then the raycast flag, then the colour. An unassigned slot in the list still fails at Show or Hide as it does now; that is a broken page setup and a separate question. A test should place a group without either component between two complete ones, call ShowAll and then ReInstatePlayerSelections, and check that the last group follows both calls, with raycastTarget false after the first and true after the second. Cases with only an Image and with only an OrangeBlueToggleButton should pin that the part which exists is still updated.

@@ -58,9 +58,36 @@
         for (int i = 0; i < ShowHideComponents.Count; i++)
         {
             ShowHideComponents[i].Hide();
-            // Each ShowAndHide object also has to carry an Image and an OrangeBlueToggleButton.
-            ShowHideComponents[i].gameObject.GetComponent<Image>().raycastTarget = true;
-            ShowHideComponents[i].gameObject.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue(); 
+            SetGroupButton(ShowHideComponents[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Makes a group's button orange and unclickable when the group is shown, blue and clickable
+    /// when it is not. A group may lack the Image, the OrangeBlueToggleButton or both; only the
+    /// parts it has are updated.
+    /// </summary>
+    private void SetGroupButton(ShowAndHide group, bool isShown)
+    {
+        Image buttonImage = group.gameObject.GetComponent<Image>();
+        if (buttonImage != null)
+        {
+            buttonImage.raycastTarget = !isShown;
+        }
+
+        OrangeBlueToggleButton toggleButton = group.gameObject.GetComponent<OrangeBlueToggleButton>();
+        if (toggleButton == null)
+        {
+            return;
+        }
+
+        if (isShown)
+        {
+            toggleButton.SetButtonColorToOrange();
+        }
+        else
+        {
+            toggleButton.SetButtonColorToBlue();
         }
     }
 
@@ -87,8 +114,7 @@
             ShowHideComponents[i].Show();
             // Turning raycasts off means a shown group's button cannot be clicked to hide it again
             // until ReInstatePlayerSelections runs.
-            ShowHideComponents[i].gameObject.GetComponent<Image>().raycastTarget = false;
-            ShowHideComponents[i].gameObject.GetComponent<OrangeBlueToggleButton>().SetButtonColorToOrange();
+            SetGroupButton(ShowHideComponents[i], true);
         }
     }
 
